The roundabout form's view model accepts negative numbers for figures that can never be below zero: entry, conflicting and exit lane counts, vehicle and pedestrian volumes, demand and lane flow rates, lane capacities and the 95th percentile queue. A value such as -1 entry lanes goes straight to the presenter as if it were valid, so the roundabout analysis may rest on nonsense. Setting any of these to a negative number should fail with an argument-out-of-range error that names the property and the value, and the presenter should not receive it. Zero and positive values must work as they do now.

The setters in question are all one-line forwards. EntryLanes, ConflictingLanes and ExitLanes assign whatever they are given to the property of the same name on Presenter, and the volume, flow rate, capacity and queue setters do exactly the same. The property type is int, so the only thing the view model enforces is that the value is a whole number. Nothing in these setters looks at the sign.

That is the defect. A number of lanes, a count of vehicles or pedestrians, a flow rate, a capacity and a queue length all have zero as their natural floor. A negative one is never a measurement; it is a typing slip, a bad import or an arithmetic mistake in the caller. The view model is where a value leaves the form side and enters the shared presenter, yet it treats -1 and 1 alike.

Take EntryLanes set to -1. Under the present lines the setter runs Presenter.EntryLanes = -1 and the view model itself raises nothing. Whether the presenter objects is something I still have to check, but it probably just stores the number. The caller then has no sign that anything went wrong, and whatever later uses the lane count is working from an impossible geometry.

With the new setter, the same assignment calls RejectNegative first. Since -1 is below zero, it throws an ArgumentOutOfRangeException whose ParamName is EntryLanes, whose ActualValue is -1 and whose message starts with "EntryLanes cannot be negative." The forwarding statement comes after the check, so it is never reached, and this assignment leaves the presenter's lane count alone.

A second case worth following is a calculated assignment. Suppose DemandFlowRate reads 30 and a caller subtracts 50 from it through the property. Today the setter receives -20 and passes it on. With the check in place the subtraction still yields -20, but the setter refuses it and the presenter is not told to replace the 30. The mistake surfaces at the statement that made it, which is far easier to trace than an odd result further along.

Zero needs care, because it is a perfectly good value here. An approach can have no pedestrians, no circulating vehicles or an empty queue, and a capacity of zero is at least conceivable. The comparison is therefore value < 0 and not value <= 0. Setting LaneVehCapacity to 0 passes the check and reaches the presenter exactly as it does now, and so does 1 or any larger int.

I considered clamping negatives to zero instead. It would keep the form quiet, but it swaps one wrong number for another that looks plausible. Somebody who types -2 for ExitLanes almost certainly means 2, and a silent 0 hides that. Ignoring the assignment has a similar flaw: the caller believes the value was taken. An exception is the only one of the three outcomes that leaves no doubt about what happened.

I also do not want an upper limit. It is tempting to say that a roundabout entry has only so many lanes, but these lines give no maximum, and choosing one would mean refusing input on a guess. The floor at zero follows from what the quantities are. A ceiling would be a modelling rule, and if one is wanted it belongs with whoever owns the analysis method.

The check could live in the presenter, which would also cover code that writes to it directly. I keep it in the view model because that is where the form's values arrive and where the problem can be solved in one place. A shared private helper keeps the rule and the message wording identical for all thirteen properties, so no setter can drift to a slightly different comparison. Passing nameof for each property means a rename carries the reported name along with it.

Not every int on this class gets the check. LaneUtilization and EntryHVAdjustmentFactor, which sit right beside the lane flow and capacity figures, keep their plain forwarding setters. They are a proportion and a factor rather than counts, and an int does not say how either is scaled. I would rather leave them alone than attach a rule whose meaning I have not confirmed. LOS is a string and the question does not arise.

The main risk is a caller that writes a negative number on purpose, for instance as a marker for a figure that has not been worked out yet. The flow rate, capacity and queue properties are the likeliest places for that, since they are probably results as much as inputs. Before this goes in, I need to look through the code that assigns these properties and confirm that none of it relies on such a marker. If any does, it is using a count to carry a state, and that has to be settled with its owner first.

The other thing to confirm is how the form reacts when a setter throws. Data binding generally treats an exception from a property setter as a failed update, but code that assigns the property directly will see the exception itself. The standard ArgumentOutOfRangeException is the right type for both, because existing handlers for ArgumentException catch it too and it carries the offending value with it.

The getters do not change, and that is deliberate. If a project already holds a negative figure in the presenter, reading it must not start to fail, or the form might refuse to open for the very data that needs correcting. The comment at the top of the file says that property reads and writes are passed to the presenter, so it gains a sentence on which writes are now refused. Each affected property also documents the exception, because a setter that can throw should say so.

Tests should pin the boundary for each of the thirteen properties. Setting -1 throws, with the right ParamName and ActualValue, and a value set beforehand still reads back the same afterwards. Setting 0 and a positive number such as 2 both pass through and can be read back from the presenter. One more case should start from a presenter that already holds a negative number and show that the getter still returns it. Running the refusal case over every property by name would also catch a setter that passes the wrong name to the helper.

@@ -1,6 +1,8 @@
 /*
  * Serves a roundabout property form by passing every property, read or written, to an
- * HCM6thRoundaboutPresenter, so the view model holds no values of its own. The constructor builds
+ * HCM6thRoundaboutPresenter, so the view model holds no values of its own. The setters for lane
+ * counts, volumes, flow rates, capacities and the 95th percentile queue refuse a negative number,
+ * which then never reaches the presenter. The constructor builds
  * the presenter around this view model and then gives that presenter to an
  * HCM6thRoundaboutEventHandler, so both work on one shared presenter. CreateHCM6thRoundaboutStruct
  * hands the project's active network to the presenter. CheckAllowedForLightStatus inverts a check
@@ -42,6 +44,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for a figure below zero, so that a setter can refuse it
+        /// before the presenter is touched. Zero is a valid figure and passes.
+        /// </summary>
+        private static void RejectNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Setting this replaces the roundabout object held by the presenter, since the view model
         /// keeps no field for it.
         /// </summary>
@@ -72,52 +87,108 @@
             set => Presenter.CircleNode = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of entry lanes is negative.
+        /// </exception>
         public int EntryLanes
         {
             get => Presenter.EntryLanes;
-            set => Presenter.EntryLanes = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(EntryLanes));
+                Presenter.EntryLanes = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of conflicting lanes is negative.
+        /// </exception>
         public int ConflictingLanes
         {
             get => Presenter.ConflictingLanes;
-            set => Presenter.ConflictingLanes = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(ConflictingLanes));
+                Presenter.ConflictingLanes = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of exit lanes is negative.
+        /// </exception>
         public int ExitLanes
         {
             get => Presenter.ExitLanes;
-            set => Presenter.ExitLanes = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(ExitLanes));
+                Presenter.ExitLanes = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volume is negative.
+        /// </exception>
         public int AdjVol
         {
             get => Presenter.AdjVol;
-            set => Presenter.AdjVol = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(AdjVol));
+                Presenter.AdjVol = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The demand flow rate is negative.
+        /// </exception>
         public int DemandFlowRate
         {
             get => Presenter.DemandFlowRate;
-            set => Presenter.DemandFlowRate = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(DemandFlowRate));
+                Presenter.DemandFlowRate = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of circulating vehicles is negative.
+        /// </exception>
         public int VehCirculating
         {
             get => Presenter.VehCirculating;
-            set => Presenter.VehCirculating = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(VehCirculating));
+                Presenter.VehCirculating = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of exiting vehicles is negative.
+        /// </exception>
         public int VehExiting
         {
             get => Presenter.VehExiting;
-            set => Presenter.VehExiting = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(VehExiting));
+                Presenter.VehExiting = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pedestrian volume is negative.
+        /// </exception>
         public int PedVolume
         {
             get => Presenter.PedVolume;
-            set => Presenter.PedVolume = value;
+            set
+            {
+                RejectNegative(value, nameof(PedVolume));
+                Presenter.PedVolume = value;
+            }
         }
 
         public int PedCapacityAdjustment
@@ -180,16 +251,30 @@
             set => Presenter.LaneUtilization = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lane flow rate is negative.
+        /// </exception>
         public int LanePassCarFlowRate
         {
             get => Presenter.LanePassCarFlowRate;
-            set => Presenter.LanePassCarFlowRate = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(LanePassCarFlowRate));
+                Presenter.LanePassCarFlowRate = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lane capacity is negative.
+        /// </exception>
         public int LanePassCarCapacity
         {
             get => Presenter.LanePassCarCapacity;
-            set => Presenter.LanePassCarCapacity = value;
+            set
+            {
+                RejectNegative(value, nameof(LanePassCarCapacity));
+                Presenter.LanePassCarCapacity = value;
+            }
         }
 
         public int EntryHVAdjustmentFactor
@@ -198,16 +283,30 @@
             set => Presenter.EntryHVAdjustmentFactor = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lane entry flow rate is negative.
+        /// </exception>
         public int LaneVehEntryFlowRate
         {
             get => Presenter.LaneVehEntryFlowRate;
-            set => Presenter.LaneVehEntryFlowRate = value;
-        }
-
+            set
+            {
+                RejectNegative(value, nameof(LaneVehEntryFlowRate));
+                Presenter.LaneVehEntryFlowRate = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lane capacity is negative.
+        /// </exception>
         public int LaneVehCapacity
         {
             get => Presenter.LaneVehCapacity;
-            set => Presenter.LaneVehCapacity = value;
+            set
+            {
+                RejectNegative(value, nameof(LaneVehCapacity));
+                Presenter.LaneVehCapacity = value;
+            }
         }
 
         public int VolumeToCapacityRatio
@@ -228,10 +327,17 @@
             set => Presenter.LOS = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The queue is negative.
+        /// </exception>
         public int Lane95PercentileQueue
         {
             get => Presenter.Lane95PercentileQueue;
-            set => Presenter.Lane95PercentileQueue = value;
+            set
+            {
+                RejectNegative(value, nameof(Lane95PercentileQueue));
+                Presenter.Lane95PercentileQueue = value;
+            }
         }
 
         /// <summary>
